A unit can report its own factor, but nothing can tell how a measure in one unit reads in another. Code that holds a length in feet and wants metres has to pull all five properties out of both units, ignore most of them, and divide the factors itself, with nothing to stop it mixing a length unit with an angle unit. Units should be able to give the factor to another unit and convert a value to it. Units of different types, or a missing target, must be refused with a clear argument error. Existing property reads must return what they return today.

The only way to learn anything numeric about a unit today is GetProperties, which hands back an id, a type, a factor, a related unit id and a name through five out parameters. The factor is the one number that matters for conversion, and the type is the one thing that says whether a conversion makes sense. A caller who wants to go from one unit to another has to declare ten locals, make two calls, and then remember both the check and the direction of the division. That knowledge belongs with the unit.

The need is real in the surrounding program. CoreGeometryEngine.GeodesicDistance takes a CoreUnit and returns a plain double, so a result is tied to whichever unit was passed in, and expressing it in another unit means asking the engine again or doing the arithmetic by hand. CoreSpatialReference builds a CoreUnit straight from a native pointer, so a caller may well hold a unit without knowing its id. That is why I want the conversion to start from two CoreUnit objects rather than from two ids passed to a static helper.

The arithmetic rests on what the factor means. I take it to be the size of one unit measured in the base unit of its type, which is the usual convention for such unit definitions, and probably what the native side delivers. Under that reading the multiplier from source to target is the source factor divided by the target factor. If the convention were the reverse, the quotient would be upside down, so this has to be confirmed against a real metre and a real foot before anything relies on it. I put the assumption in a comment beside the division so that it does not stay implicit.

Calling GetProperties twice from the new code would work, but it would drag the ten locals into this class instead of removing them. I prefer to have the buffer read fill a small private struct, UnitProperties, and let GetProperties copy its fields into the out parameters. The signature stays as it is, so existing callers compile unchanged. The field order in the buffer is fixed by the native side, so the reads must stay in the same sequence: int32, int32, double, int32, then the UTF-8 string. Only the destination of each read changes.

There is one small difference in that rearrangement. At present each out parameter is written as soon as its value is read, so if a read failed halfway, the caller's id could already be overwritten when the exception arrives. With the struct, nothing is copied until the whole read has succeeded. The exception itself still comes from the same read, and I doubt anyone uses half-filled results, so I accept this as a harmless side effect.

Take a foot whose buffer holds id 9002, factor 0.3048 and the name Foot, and a metre with id 9001 and factor 1. Today GetProperties on the foot gives 9002, its type, 0.3048, the related id and the name, and that is where the help ends. After the change those five values are the same, and in addition the factor from foot to metre is 0.3048 / 1, so converting 10 gives about 3.048. In the other direction the factor is 1 / 0.3048, roughly 3.2808, and 3.048 comes back as about 10.

The type check matters as much as the division. A degree has a factor near 0.01745 radians, so without a check 10 degrees would quietly turn into about 0.1745 metres, a number that looks plausible and means nothing. GetRatio therefore compares the two types first and throws an ArgumentException naming target. I considered returning NaN, but that would travel through later sums before anyone noticed. For a null target I throw ArgumentNullException, unlike EqualsCore, where a null other is simply not equal: there is no sensible number to return here.

I compute the quotient first and multiply the value by it, instead of multiplying by one factor and dividing by the other. For two units with the same finite, nonzero factor the quotient is exactly 1, so converting a unit to itself returns the value untouched, whereas multiplying and then dividing could disturb the last digit. It also removes any reason for a shortcut on equal ids, which would be risky if custom units happen to share an id. A target factor of zero would yield infinity or NaN, but a unit of zero size is no valid definition, and I leave that to the native side.

Each conversion reads both units from native code, which is wasteful when a caller has thousands of values. Exposing the factor separately from the conversion of a single value covers that: the caller fetches GetConversionFactor once and multiplies in its own loop. Storing properties in the wrapper would be another answer, but it adds state for a gain I cannot justify yet.

Tests should pin foot to metre and back within a small tolerance, a unit converted to itself with exact equality, a length unit against an angle unit raising ArgumentException, and a null target raising ArgumentNullException. One more should read all five values through GetProperties for a known unit, since that path is the one being rearranged. The comment at the top of the class also needs to mention the new duty, as it lists what the class does.

@@ -1,7 +1,7 @@
 /*
  * Owns a native unit handle, created from an id or adopted from a pointer and released in the
  * finalizer. It reads the unit's properties from a serialized buffer and compares two units
- * through the native side.
+ * through the native side, and converts values between two units of the same type.
  */
 using System;
 using System.IO;
@@ -12,6 +12,16 @@
     {
 
         private IntPtr m_NativeUnit;
+
+        private struct UnitProperties
+        {
+            internal int Id;
+            internal CoreUnitType Type;
+            internal double Factor;
+            internal int IdRelatedUnit;
+            internal string Name;
+        }
+
         /************************************************************************/
         /* Static methods                                                       */
         /************************************************************************/
@@ -27,9 +37,27 @@
             return new CoreUnit(pUnit);
         }
 
+        private static double GetRatio(UnitProperties source, UnitProperties target)
+        {
+            if (source.Type != target.Type)
+                throw new ArgumentException("Units of different types cannot be converted.", "target");
+            // A factor is taken as the size of one unit in the base unit of its type.
+            return source.Factor / target.Factor;
+        }
+
         /************************************************************************/
 
         internal void GetProperties(out int id, out CoreUnitType type, out double factor, out int idRelatedUnit, out string name)
+        {
+            UnitProperties properties = ReadProperties();
+            id = properties.Id;
+            type = properties.Type;
+            factor = properties.Factor;
+            idRelatedUnit = properties.IdRelatedUnit;
+            name = properties.Name;
+        }
+
+        private UnitProperties ReadProperties()
         {
             NativeByteBuffer buffer;
             Interop.HandleException(GeometryNativeMethods.UnitGetProperties(m_NativeUnit, out buffer));
@@ -39,16 +67,37 @@
             if(buffer.BufferLength > 0)
             {
                 BinaryReader reader = buffer.GetReader();
-                id = reader.ReadInt32();
-                type = (CoreUnitType)reader.ReadInt32();
-                factor = reader.ReadDouble();
-                idRelatedUnit = reader.ReadInt32();
-                name = reader.ReadUTF8String();
+                UnitProperties properties = new UnitProperties();
+                properties.Id = reader.ReadInt32();
+                properties.Type = (CoreUnitType)reader.ReadInt32();
+                properties.Factor = reader.ReadDouble();
+                properties.IdRelatedUnit = reader.ReadInt32();
+                properties.Name = reader.ReadUTF8String();
+                return properties;
             }
             else
             {
                 throw new Exception();
             }
+        }
+
+        /// <summary>
+        /// Gives the number by which a value in this unit is multiplied to get the value in the
+        /// target unit. Both units are read from the native side on every call.
+        /// </summary>
+        internal double GetConversionFactor(CoreUnit target)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+            return GetRatio(ReadProperties(), target.ReadProperties());
+        }
+
+        /// <summary>
+        /// Converts a value in this unit to the target unit, which must be of the same type.
+        /// </summary>
+        internal double ConvertTo(double value, CoreUnit target)
+        {
+            return value * GetConversionFactor(target);
         }
 
         internal bool EqualsCore(CoreUnit other)
